FlowPanel starts a new row or column only when the next item runs out of room, so the number of items per line depends entirely on the panel's size. Callers who want, say, rows of three have no way to ask for it. Let them set the most items a line may hold, in both orientations and also when the flow is reversed. Zero, the default, means no limit and keeps today's layout. Reject negative values, and lay the panel out again when the setting changes. Items with no length along the flow shouldn't use up a place.

Line breaking in RenderChildren rests on a single question in each of its four branches: would this item cross the edge of the bounds? Forward rows test pt.X + item.Width > r.Right, reversed rows test pt.X - item.Width < r.X, and both column branches test pt.Y + item.Height > r.Bottom. The only other input is newRow, which stops the first item of a line from wrapping. Nothing counts items, so a caller who wants three per row has to size the panel until three happen to fit, and a different item width upsets that.

Take forward rows with r.X at 0, r.Right at 300, a horizontal gap of 4, a vertical gap of 2, and six items of 50 by 20. Today they land at X 0, 54, 108, 162 and 216. The sixth would start at 270 and end at 320, which is past 300, so it wraps to X 0 and Y 22. The result is five and one. With a limit of three, the fourth item finds three already placed and goes to X 0, Y 22, giving two rows of three.

The natural home for this is the existing wrap decision, not a separate pass over the children. When a line breaks, the code already moves to the next line by rowH plus the gap, returns to the line's start and clears rowH. A limit needs exactly those steps, so it only has to be a second reason to enter the same block. A pass that regrouped items afterwards would have to recompute the line offsets and would duplicate that arithmetic for every direction.

I considered letting callers insert some kind of break item between children instead. That gives finer control, but it puts layout decisions into the child list, and the breaks would need moving every time an item is hidden or inserted. A number on the panel fits the request better, because the loop skips invisible children, and counting inside it means hidden ones never use up a place.

The setting is a plain integer property called MaxItemsPerLine, with zero meaning no limit. Zero is also the natural default of the field, so a panel that never touches the property gets false from the new check every time, and the wrap condition reduces to the overflow test it has now. A negative number has no sensible meaning, and treating it silently as no limit would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException. One is valid and simply stacks the items one per line.

RenderChildren does its placement only while IsLayoutPending is true, so storing a new value is not enough by itself. The setter has to call RequestLayout, or the old arrangement would stay until something else caused a layout. I only want that when the value really changes, so that assigning the same number again costs nothing. The exception comes before the assignment, so a rejected value leaves the earlier limit in place.

For the count I add a local, placed, that starts at zero, goes back to zero wherever rowH does on a wrap, and grows wherever newRow turns false. That ties it closely to newRow: the line is empty exactly when placed is zero. I could drop newRow and use the counter alone, but the flag reads well at each branch and replacing it would touch logic that has nothing to do with this request.

Items without length need a deliberate decision. The rows already place zero-width items without moving pt or ending the empty-line state, and columns do the same for zero height. If such an item counted, an empty spacer could push a real item onto the next line for no reason anyone can see. So the counter grows only inside the existing length test, and a full line doesn't make a zero-length item wrap either.

With the limit at three and the same 50-wide items, a zero-width item in fourth position is placed at X 162, Y 0, at the end of the first row, and placed stays at three. The next 50-wide item then wraps to X 0, Y 22. This also means that a wrap forced by the limit is always followed by an item that clears newRow, so the limit never leaves a freshly started line empty. A zero-length item can still wrap through the overflow test, exactly as it does now.

The reversed branches need the same care. In reversed rows pt.X is the right edge, so starting from 300 the same items sit at X 250, 196 and 142. Today the fourth fits at 88; with the limit it returns to r.Right and lands at 250 on Y 22. For columns the length along the flow is the height. With a bottom of 200 and 20-high items at a gap of 2, nine fit today, since the ninth ends at 196. A limit of four sends the fifth to the next column, 54 to the right forward and 54 to the left reversed.

The check itself goes into a small private method, IsLineFull, taking the count and the item's length along the flow. Four copies of a three-part condition would be easy to get subtly different, particularly between width and height. Overflow stays inline, because it differs by direction. The border drawing probably recovers its lines from item coordinates, in which case it picks up the shorter lines by itself, but that should be confirmed with borders switched on in both orientations.

Tests should pin the coordinates above for all four directions, with the limit at zero and at a small number. They should also cover a limit larger than what fits, where overflow still decides, a hidden child and a zero-length child in the middle of a full line, and a limit of one. For the property, a negative value should throw and leave the earlier limit unchanged, and a new value should leave the panel with a layout pending.

@@ -61,6 +61,43 @@
 		}
 
 
+		// zero means no limit
+		private int maxItemsPerLine = 0;
+
+		// public property MaxItemsPerLine...
+		// The most items placed in one row or column before the flow wraps, even if more would
+		// fit. Zero, the default, sets no limit, so lines wrap only when they run out of room.
+		public int MaxItemsPerLine
+		{
+			get
+			{
+				return maxItemsPerLine;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// Layout is requested only when the limit really changes.
+				if (maxItemsPerLine != value)
+				{
+					maxItemsPerLine = value;
+					RequestLayout();
+				}
+			}
+		}
+
+
+		// Tells whether the limit forces an item with the given length along the flow onto a
+		// new line. Items without length use up no place, so they never wrap for this reason.
+		private bool IsLineFull(int placed, int length)
+		{
+			return maxItemsPerLine > 0 && length > 0 && placed >= maxItemsPerLine;
+		}
+
+
 		// arrange child items...
 		protected override void RenderChildren(Graphics g)
 		{
@@ -75,6 +112,8 @@
 				bool revDir;
 				int  rowH;
 				bool newRow;
+				// Counts the items in the current line that have a length along the flow.
+				int  placed = 0;
 
 				// The width is the horizontal gap and the height the vertical gap, used both
 				// between items and between lines.
@@ -109,22 +148,26 @@
 						{
 							if (horz)
 							{
-								// An item wraps only if it overflows and isn't first in its line,
-								// so an over-wide item gets a line to itself. rowH, the tallest
-								// item in the line, sets the next line's offset.
-								if (!newRow && pt.X + item.Width > r.Right)
+								// An item wraps only if it overflows or the line already holds as
+								// many items as allowed, and never if it's first in its line, so
+								// an over-wide item gets a line to itself. rowH, the tallest item
+								// in the line, sets the next line's offset.
+								if (!newRow && (pt.X + item.Width > r.Right
+									|| IsLineFull(placed, item.Width)))
 								{
 									newRow = true;
 									pt.Y += rowH + siceV;
 									pt.X = r.X;
 									rowH = 0;
+									placed = 0;
 								}
 								item.SetLocation(pt);
-								// Zero-width items are placed, but they neither advance the
-								// position nor end the empty-line state.
+								// Zero-width items are placed, but they don't advance the
+								// position, end the empty-line state or count toward the limit.
 								if (item.Width > 0)
 								{
 									newRow = false;
+									++placed;
 									rowH = Math.Max(rowH, item.Height);
 									pt.X += item.Width + siceH;
 								}
@@ -133,17 +176,20 @@
 							{
 								// Same as above with the axes swapped: rowH tracks the widest item
 								// in the column.
-								if (!newRow && pt.Y + item.Height > r.Bottom)
+								if (!newRow && (pt.Y + item.Height > r.Bottom
+									|| IsLineFull(placed, item.Height)))
 								{
 									newRow = true;
 									pt.X += rowH + siceH;
 									pt.Y = r.Y;
 									rowH = 0;
+									placed = 0;
 								}
 								item.SetLocation(pt);
 								if (item.Height > 0)
 								{
 									newRow = false;
+									++placed;
 									rowH = Math.Max(rowH, item.Width);
 									pt.Y += item.Height + siceV;
 								}
@@ -154,35 +200,41 @@
 						{
 							if (horz)
 							{
-								if (!newRow && pt.X - item.Width < r.X)
+								if (!newRow && (pt.X - item.Width < r.X
+									|| IsLineFull(placed, item.Width)))
 								{
 									newRow = true;
 									pt.Y += rowH + siceV;
 									pt.X = r.Right;
 									rowH = 0;
+									placed = 0;
 								}
 								// In reverse, pt.X is the item's right edge.
 								item.SetLocation(new Point(pt.X - item.Width, pt.Y));
 								if (item.Width > 0)
 								{
 									newRow = false;
+									++placed;
 									rowH = Math.Max(rowH, item.Height);
 									pt.X -= item.Width + siceH;
 								}
 							}
 							else
 							{
-								if (!newRow && pt.Y + item.Height > r.Bottom)
+								if (!newRow && (pt.Y + item.Height > r.Bottom
+									|| IsLineFull(placed, item.Height)))
 								{
 									newRow = true;
 									pt.X -= rowH + siceH;
 									pt.Y = r.Y;
 									rowH = 0;
+									placed = 0;
 								}
 								item.SetLocation(new Point(pt.X - item.Width, pt.Y));
 								if (item.Height > 0)
 								{
 									newRow = false;
+									++placed;
 									rowH = Math.Max(rowH, item.Width);
 									pt.Y += item.Height + siceV;
 								}
